The charts in the main window can only be looked at. There is no way to get a chart out of the program. To paste the price chart or the MACD chart into a report, users have to take a screenshot and crop it. The five chart areas need a right-click menu with two actions: copy the chart to the clipboard as an image, and save the chart to a file. The file formats should be PNG, JPEG and BMP. Nothing else about the window should change: existing menus, controls, defaults and handlers stay exactly as they are.

The form builds five charts in InitializeComponent. The first is wykres, docked inside Panel1 at the top right. The other four are Chart1, Chart2 and Chart3 on the "Różnice", "Przyrosty logarytmiczne" and "Przyrosty względne" tabs, and Chart4 inside Panel3 on the "MACD" tab. Each chart gets Dock = DockStyle.Fill and a single ChartArea, and that is all. None of them has a ContextMenuStrip assigned. Right-clicking any chart today does nothing visible. The only other chart wiring in this part of the class is that wykres reacts to DoubleClick and Chart4 reacts to Click.

The form does create ContextMenuStrip1 with the components container, but here it gets no items and is attached to nothing. I will not reuse it for the charts. It is probably filled or attached from the hand-written half of the partial class, and giving it chart items here could break whatever that code expects. A separate strip dedicated to the charts keeps the two concerns apart. It also leaves ContextMenuStrip1 exactly as it is today.

For the same reason I do not touch SaveFileDialog1. Form1.cs probably uses it for saving data, with its own filter and default extension. Changing its Filter to image types would alter that behaviour. The chart export gets its own dialog, WykresSaveFileDialog. Its filter lists PNG, JPEG and bitmap, DefaultExt is "png", and AddExtension is on, so a name typed without an extension still gets one.

The new members follow the pattern already used in this file. The menu items are exposed as internal virtual properties with a synchronized setter. The Click handler is detached from the old instance and attached to the new one, exactly as DaneToolStripMenuItem and the Button properties do. Their backing fields live next to them, because the fields for existing controls are declared elsewhere and I do not want to rely on that place. WykresContextMenuStrip and WykresSaveFileDialog are plain properties like ContextMenuStrip1 and SaveFileDialog1, since they carry no event wiring.

One strip serves all five charts. The question is how a handler knows which chart was right-clicked. ContextMenuStrip.SourceControl answers that: WinForms sets it to the control whose ContextMenuStrip property opened the menu. I attach the strip directly to each Chart, not to Panel1, Panel3 or the tab pages. That way SourceControl is always the chart itself and never its container. This matters most for Chart4, which sits inside Panel3. If the strip hung on Panel3, the cast to Chart would fail. A small helper, WykresZMenu, returns SourceControl as Chart. Both handlers return early when it is null, so a menu opened some unexpected way does nothing rather than throwing.

Copying uses Control.DrawToBitmap into a Bitmap of the chart's Width and Height, then Clipboard.SetImage. I prefer this to rendering through Chart.SaveImage into a MemoryStream and reading it back with Image.FromStream. That route would need System.IO and a stream that must outlive the image. DrawToBitmap stays within System.Drawing and System.Windows.Forms, which the file already imports. The bitmap can go in a using block. Clipboard.SetImage places the data with the copy flag set, so the clipboard holds its own rendered copy once the call returns, and disposing our bitmap afterwards is safe.

Saving uses Chart.SaveImage(string, ChartImageFormat) from the charting library already in use. The format follows the filter the user picked, not the typed extension. FilterIndex is one-based, so index 2 maps to Jpeg, index 3 to Bmp, and anything else, including the default index 1, maps to Png. If ShowDialog returns anything other than DialogResult.OK, the handler returns and no file is written.

Take an example. The user has drawn data and right-clicks Chart2 on the logarithmic-returns tab. Today nothing appears. With the new setup, a menu shows "Kopiuj wykres do schowka" and "Zapisz wykres jako obraz...". If they choose save, pick the second filter and type "wynik", the dialog's AddExtension and the chosen filter should give a path ending in "wynik.jpg", and SaveImage writes it with ChartImageFormat.Jpeg. A second example: right-clicking wykres inside Panel1, which is sized 590 by 380 with no border, and choosing copy puts a bitmap of wykres's current size on the clipboard. That is 590 by 380 as laid out, or whatever the chart measures after the window is resized.

Now the edge cases. A chart with no series yet is still a valid control with a size, so copying or saving it produces an image of the empty chart area. That is harmless, and I do not add a special case for it. A chart on a tab that is not selected cannot be right-clicked, so the menu only ever opens for a chart that is visible and laid out. That means Width and Height are positive when the Bitmap is created.

Chart4 already has a Click handler. On many WinForms controls a right-button release also raises Click, so Chart4_Click probably runs as well when the user opens the menu on the MACD chart. I leave that handler's wiring exactly as it is. Whether its behaviour on right-click is acceptable still has to be checked against what Chart4_Click does. The same holds for wykres: opening the menu does not raise DoubleClick, so wykres_DoubleClick is unaffected.

Nothing that callers rely on moves. The existing property names are unchanged, including Button1 through Button5, Label4, Label7, DoubleTrackBar1, NumericUpDown1, CheckBox1, DataGridView1, Chart1 through Chart4 and the menu items. Their wiring and default values are unchanged too. The tests that click buttons, read chart series, set NumericUpDown1 or trigger the menu items keep working, because the only change to the charts is an extra ContextMenuStrip assignment. The main MenuStrip1 gets no new entries, so the menu items clicked by name still sit where they were.

The new creation lines go directly after ContextMenuStrip1 is created, so the strip also joins the components container and is disposed with the form. The item setup sits next to the other menu configuration. The ContextMenuStrip assignments sit next to each chart's existing ChartAreas line. The two handlers and the helper go after InitializeComponent, in the same partial class, so that the property setters can bind them.

A test should construct the form and check three things. First, wykres, Chart1, Chart2, Chart3 and Chart4 all report the same ContextMenuStrip instance. Second, that strip holds exactly the two items, with the texts above. Third, WykresSaveFileDialog has the three-entry filter and "png" as its default extension. Testing the handlers themselves is awkward, because SourceControl is only set when the menu is really shown and ShowDialog is modal. The actual image output is better confirmed by hand: copy a drawn MACD chart into another program, and save one chart in each of the three formats.

@@ -371,6 +371,55 @@
             set { _ContextMenuStrip1 = value; }
         }
 
+        private ContextMenuStrip _WykresContextMenuStrip;
+        private ToolStripMenuItem _KopiujWykresToolStripMenuItem;
+        private ToolStripMenuItem _ZapiszWykresToolStripMenuItem;
+        private SaveFileDialog _WykresSaveFileDialog;
+
+        internal virtual ContextMenuStrip WykresContextMenuStrip
+        {
+            get { return _WykresContextMenuStrip; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set { _WykresContextMenuStrip = value; }
+        }
+
+        internal virtual ToolStripMenuItem KopiujWykresToolStripMenuItem
+        {
+            get { return _KopiujWykresToolStripMenuItem; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler handler = KopiujWykresToolStripMenuItem_Click;
+                if (_KopiujWykresToolStripMenuItem != null)
+                    _KopiujWykresToolStripMenuItem.Click -= handler;
+                _KopiujWykresToolStripMenuItem = value;
+                if (_KopiujWykresToolStripMenuItem != null)
+                    _KopiujWykresToolStripMenuItem.Click += handler;
+            }
+        }
+
+        internal virtual ToolStripMenuItem ZapiszWykresToolStripMenuItem
+        {
+            get { return _ZapiszWykresToolStripMenuItem; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler handler = ZapiszWykresToolStripMenuItem_Click;
+                if (_ZapiszWykresToolStripMenuItem != null)
+                    _ZapiszWykresToolStripMenuItem.Click -= handler;
+                _ZapiszWykresToolStripMenuItem = value;
+                if (_ZapiszWykresToolStripMenuItem != null)
+                    _ZapiszWykresToolStripMenuItem.Click += handler;
+            }
+        }
+
+        internal virtual SaveFileDialog WykresSaveFileDialog
+        {
+            get { return _WykresSaveFileDialog; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set { _WykresSaveFileDialog = value; }
+        }
+
         internal virtual NumericUpDown NumericUpDown6
         {
             get { return _NumericUpDown6; }
@@ -455,6 +504,10 @@
             OpenFileDialog1 = new OpenFileDialog();
             SaveFileDialog1 = new SaveFileDialog();
             ContextMenuStrip1 = new ContextMenuStrip(components);
+            WykresContextMenuStrip = new ContextMenuStrip(components);
+            KopiujWykresToolStripMenuItem = new ToolStripMenuItem();
+            ZapiszWykresToolStripMenuItem = new ToolStripMenuItem();
+            WykresSaveFileDialog = new SaveFileDialog();
             DataGridView1 = new DataGridView();
             Label1 = new Label();
             TextBox1 = new TextBox();
@@ -502,6 +555,14 @@
             InformacjeOProgramieToolStripMenuItem.Text = "Informacje o programie";
             AktualizacjaProgramuToolStripMenuItem.Text = "Aktualizacja programu";
 
+            WykresContextMenuStrip.Items.AddRange(new ToolStripItem[] { KopiujWykresToolStripMenuItem, ZapiszWykresToolStripMenuItem });
+            KopiujWykresToolStripMenuItem.Text = "Kopiuj wykres do schowka";
+            ZapiszWykresToolStripMenuItem.Text = "Zapisz wykres jako obraz...";
+            WykresSaveFileDialog.Title = "Zapisz wykres jako obraz";
+            WykresSaveFileDialog.Filter = "Obraz PNG (*.png)|*.png|Obraz JPEG (*.jpg)|*.jpg|Mapa bitowa (*.bmp)|*.bmp";
+            WykresSaveFileDialog.DefaultExt = "png";
+            WykresSaveFileDialog.AddExtension = true;
+
             DataGridView1.AllowUserToAddRows = false;
             DataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             DataGridView1.MultiSelect = true;
@@ -611,6 +672,7 @@
             Panel1.Controls.Add(wykres);
             wykres.Dock = DockStyle.Fill;
             wykres.ChartAreas.Add(new ChartArea());
+            wykres.ContextMenuStrip = WykresContextMenuStrip;
             TabControl1.Location = new Point(680, 415);
             TabControl1.Size = new Size(590, 375);
             TabControl1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -619,20 +681,24 @@
             TabPage1.Controls.Add(Chart1);
             Chart1.Dock = DockStyle.Fill;
             Chart1.ChartAreas.Add(new ChartArea());
+            Chart1.ContextMenuStrip = WykresContextMenuStrip;
             TabPage2.Text = "Przyrosty logarytmiczne";
             TabPage2.Controls.Add(Chart2);
             Chart2.Dock = DockStyle.Fill;
             Chart2.ChartAreas.Add(new ChartArea());
+            Chart2.ContextMenuStrip = WykresContextMenuStrip;
             TabPage3.Text = "Przyrosty względne";
             TabPage3.Controls.Add(Chart3);
             Chart3.Dock = DockStyle.Fill;
             Chart3.ChartAreas.Add(new ChartArea());
+            Chart3.ContextMenuStrip = WykresContextMenuStrip;
             TabPage4.Text = "MACD";
             TabPage4.Controls.Add(Panel3);
             Panel3.Dock = DockStyle.Fill;
             Panel3.Controls.Add(Chart4);
             Chart4.Dock = DockStyle.Fill;
             Chart4.ChartAreas.Add(new ChartArea());
+            Chart4.ContextMenuStrip = WykresContextMenuStrip;
 
             ClientSize = new Size(1280, 800);
             Controls.AddRange(new Control[] { DataGridView1, Label1, TextBox1, Button1, Label7, Panel2, DoubleTrackBar1, Label4, Label2, NumericUpDown1, Button2, Label3, NumericUpDown2, Label5, NumericUpDown3, CheckBox1, Button3, Button4, NumericUpDown4, NumericUpDown5, NumericUpDown6, RadioButton1, RadioButton2, Button5, Label6, LinkLabel1, Panel1, TabControl1, MenuStrip1 });
@@ -641,5 +707,45 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        private Chart WykresZMenu()
+        {
+            return WykresContextMenuStrip.SourceControl as Chart;
+        }
+
+        private void KopiujWykresToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            Chart chart = WykresZMenu();
+            if (chart == null)
+                return;
+            using (Bitmap bitmap = new Bitmap(chart.Width, chart.Height))
+            {
+                chart.DrawToBitmap(bitmap, new Rectangle(0, 0, chart.Width, chart.Height));
+                Clipboard.SetImage(bitmap);
+            }
+        }
+
+        private void ZapiszWykresToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            Chart chart = WykresZMenu();
+            if (chart == null)
+                return;
+            if (WykresSaveFileDialog.ShowDialog(this) != DialogResult.OK)
+                return;
+            ChartImageFormat format;
+            switch (WykresSaveFileDialog.FilterIndex)
+            {
+                case 2:
+                    format = ChartImageFormat.Jpeg;
+                    break;
+                case 3:
+                    format = ChartImageFormat.Bmp;
+                    break;
+                default:
+                    format = ChartImageFormat.Png;
+                    break;
+            }
+            chart.SaveImage(WykresSaveFileDialog.FileName, format);
+        }
     }
 }
